Game code cannot hold the music and carry on later: a track paused on its audio source counts as finished, so another song starts moments later. Let callers pause the playlist and resume the same track where it left off; restarting the playlist should end a pause.

The playlist moves on by watching isPlaying on the current track. An AudioSource reports false there both when its clip has ended and when it is paused, so WaitForNextTrack cannot tell the two apart. If a caller pauses a two-minute track at 40 seconds, the wait ends, 0.25 seconds pass, and ShuffleMusic goes on to another song. The only nearby control sets MUSICVOLUME to -80, which makes the music silent while the track keeps running.

The class needs to know that a pause is intended, so I keep a flag and give callers a pair of methods that set it together with Pause and UnPause on the current source. The wait then ends only when the track is not playing and the flag is clear. With the same track paused at 40 seconds, the condition stays false however long the pause lasts, and on resume the track continues from 40 seconds. Stopping the coroutine and starting it again on resume would also work, but it needs a stored handle and a record of whether the track or the gap was interrupted. The flag leaves the coroutine in place.

The gap between songs needs its own care. If the pause arrives 0.1 seconds into it, the old track is already over and pausing its source does nothing, yet the remaining 0.15 seconds would run out and a new song would begin. So the coroutine holds after the gap as well, until the flag clears. I use a plain loop there, so an unpaused playlist goes straight on to ShuffleMusic without an additional yield.

StartPlaying clears the flag, because otherwise a restart during a pause would play one track and then hang at its end. A source stopped or paused directly still counts as finished, and the comment has to say so precisely. A test should pin down a pause mid-track, a pause during the gap, a restart while paused, and a resume with nothing paused, which should have no effect.

@@ -19,6 +19,9 @@
     public List<int> availableSongs = new List<int>();
     private int lastTrackPlayed = -1;
 
+    // True while the playlist is held by PauseMusic
+    private bool isPaused = false;
+
     private void Start()
     {
         StartPlaying();
@@ -31,8 +34,22 @@
         music.audioMixer.SetFloat("MUSICVOLUME", -80);
     }
 
+    public void PauseMusic() // Holds the current track and the playlist
+    {
+        isPaused = true;
+        tracks[currentTrack].Pause();
+    }
+
+    public void ResumeMusic() // Continues from where PauseMusic left off
+    {
+        tracks[currentTrack].UnPause();
+        isPaused = false;
+    }
+
     public void StartPlaying()
     {
+        isPaused = false; // A restarted playlist is never paused
+
         for(int i = 0; i < tracksPlayed.Length; i++)
         {
             tracksPlayed[i] = false; // Cehcks if any track is played to make sure all 
@@ -122,11 +139,18 @@
 
     IEnumerator WaitForNextTrack() // Waits for the end of the audio to start over
     {
-        // The 0.25 s gap happens after the clip ends. A track that is paused or stopped externally
-        // also counts as finished.
-        yield return new WaitUntil(() => tracks[currentTrack].isPlaying == false);
+        // The 0.25 s gap happens after the clip ends. A track that is stopped externally, or paused
+        // without PauseMusic, also counts as finished.
+        yield return new WaitUntil(() => !isPaused && tracks[currentTrack].isPlaying == false);
 
         yield return new WaitForSeconds(0.25f);
+
+        // A pause during the gap must hold back the next track too
+        while (isPaused)
+        {
+            yield return null;
+        }
+
         ShuffleMusic();
 
 
